GetValueAsDecimal does not return what the database holds. Every value passes through double first, so anything past about 15 significant digits is rounded, and amounts close to decimal's upper limit fail with an overflow although they fit. For amounts and large keys that is silently wrong data.

Values from exact numeric, integer and text columns should come back precisely as stored, including the column's scale, so a decimal may now print trailing zeros it used to lose. Approximate columns, defaults for NULL or blank values, accepted text spellings and the exceptions for unusable text should stay as they are.

GetValueAsDecimal has a single statement: it calls GetValueAsDouble and converts the answer to decimal. The comment above it already admits the price, which is double precision in a method whose return type promises more. The reader hands over an exact decimal for a decimal or money column, so the digits are there on arrival and this method throws them away.

Two losses stack up. A double cannot represent most decimal fractions or very long integers, and Convert.ToDecimal on a double then rounds to 15 significant digits. Take a column holding 123456789012345.6789. Under the present lines the caller gets 123456789012346, with the whole fraction gone and the last integer digit moved. Converting the boxed decimal directly gives 123456789012345.6789. A bigint of 1234567890123456789 comes back today as 1234567890123460000, and it should come back unchanged.

The top of the range fails differently. 79228162514264337593543950335 is a legal decimal, but its nearest double lies just above what decimal can hold, so the conversion back throws OverflowException for a value that fits. Avoiding double cures that case too, without any range check of my own.

The obvious one-line repair is to call Convert.ToDecimal on whatever the reader returns. I don't want that, because it quietly changes two other kinds of column. For a real column the boxed float would be converted straight to decimal, which keeps only about 7 significant digits, whereas today it is widened to double first and keeps the digits that widening produces. A stored 0.1 gives 0.100000001490116 now and would become 0.1. That may look nicer, but it is a different result nobody asked for, so float and double values keep going through double.

Text columns are the other trap. Convert.ToDouble on a string accepts an exponent, while Convert.ToDecimal on a string does not. The text "1.5E3" yields 1500 today and would start throwing FormatException. I therefore parse text as decimal with the Float and AllowThousands styles under the invariant culture, the same set of spellings the double conversion takes. "1.5E3" still gives 1500, and long digit strings now survive intact.

Unusable text needs care as well. If the decimal parse fails, I fall back to the old double conversion and let it decide. "abc" then still raises FormatException, and "1E40" still parses as a double and raises OverflowException on the way to decimal. Even "NaN", which the double conversion accepts under the invariant culture, ends in the same overflow as before. Throwing from the decimal parse directly would be shorter, but it would swap exception types in corners like that last one.

Once the decimal getter reads the raw value itself, it needs the blank test that the string, integer, double and date getters each carry: not null, and not empty after ToString and Trim. Pasting it a fifth time is the wrong direction. GetValueAsObject is the place all of them already go through, so I move the test there and let null mean that the getter should answer with its default. Each getter then decides only what its default is and how to convert.

The test itself keeps its exact form. DBNull formats as an empty string, so it falls under the same condition as blank text and needs no separate branch. For string, integer and double the outcome for any input is what it is now: "  " in a text column gives an empty string, 0 and 0, and " 42 " gives "42" and 42. The date getter changes only in its condition, and its handling of 30 December 1899 stays where it is. The comment saying DBNull is returned as is becomes false, so it has to be rewritten along with the code.

One consequence is visible to callers even for small amounts. A decimal carries its scale, and the trip through double drops it. A decimal(19,6) column holding 12.5 gives a value that prints as 12.5 today and as 12.500000 afterwards, and a stored zero prints as 0.000000. Comparisons and arithmetic are unaffected, because the values are equal. Only code that formats the result without a format string sees it.

I considered stripping those zeros to hide the difference. That would add arithmetic to every read merely to discard something the column declares, and it would leave the getter still not returning what is stored. I prefer to state the effect openly. Any place that prints these decimals without a format probably deserves a check before release.

The public signatures do not move. AdoNetDataLayerProvider wraps a reader in this record and returns it, and that keeps compiling and working as it does. The comment at the top of the file should gain a sentence about how decimals are read, since the rule now differs by column type and someone choosing between the double and decimal getters will want to know it.

Tests should pin the long decimal and the long bigint above, decimal's maximum value, and a six-place column whose scale survives. They should also hold the things that must not drift: a real column holding 0.1, the text "1.5E3", FormatException for "abc", OverflowException for "1E40", and 0 for both NULL and spaces. For the shared blank test, one NULL and one whitespace value through each of the other getters is enough. The constructor takes a SqlDataReader, so these probably have to run against a real database, where literal SELECT statements with casts can supply every input.

@@ -1,7 +1,9 @@
 /*
  * Reads typed values by column name from a SqlDataReader that holds a record, with the same
  * defaults as the row reader: empty string, 0, DateTime.MinValue or false for NULL or blank
- * values, and 1899-12-30 mapped to DateTime.MinValue. Closing or disposing closes the reader.
+ * values, and 1899-12-30 mapped to DateTime.MinValue. Decimals keep every stored digit and the
+ * column's scale; only float and real columns are limited to double precision. Closing or
+ * disposing closes the reader.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,41 +24,57 @@
         public string GetValueAsString(string uid)
         {
             var val = GetValueAsObject(_reader, uid);
-            if (val != null && !string.IsNullOrEmpty(val.ToString().Trim()))
-            {
-                return val.ToString().Trim();
-            }
-            return string.Empty;
+            return val != null ? val.ToString().Trim() : string.Empty;
         }
         public int GetValueAsInteger(string uid)
         {
             var val = GetValueAsObject(_reader, uid);
-            if (val != null && !string.IsNullOrEmpty(val.ToString().Trim()))
-            {
-                return Convert.ToInt32(val, CultureInfo.InvariantCulture);
-            }
-            return 0;
+            return val != null ? Convert.ToInt32(val, CultureInfo.InvariantCulture) : 0;
         }
         public double GetValueAsDouble(string uid)
         {
             var val = GetValueAsObject(_reader, uid);
-            if (val != null && !string.IsNullOrEmpty(val.ToString().Trim()))
-            {
-                return Convert.ToDouble(val, CultureInfo.InvariantCulture);
-            }
-            return 0;
+            return val != null ? Convert.ToDouble(val, CultureInfo.InvariantCulture) : 0;
         }
         public decimal GetValueAsDecimal(string uid)
         {
-            // Goes through double, so the result carries only double precision. A value with more
-            // than about 15 significant digits is rounded, and Convert.ToDecimal throws
-            // OverflowException beyond decimal's range.
-            return Convert.ToDecimal(GetValueAsDouble(uid), CultureInfo.InvariantCulture);
+            var val = GetValueAsObject(_reader, uid);
+            if (val == null)
+            {
+                return 0;
+            }
+            if (val is double || val is float)
+            {
+                // A float is widened first, because converting it straight to decimal keeps only
+                // about 7 significant digits.
+                return Convert.ToDecimal(Convert.ToDouble(val, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            var text = val as string;
+            if (text != null)
+            {
+                return ParseDecimal(text);
+            }
+            // Decimal, money and integer columns convert without loss.
+            return Convert.ToDecimal(val, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ParseDecimal(string text)
+        {
+            // Accepts the same spellings as Convert.ToDouble, including exponents such as "1.5E3".
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal result;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            // Not a number or beyond decimal's range: the conversion through double throws
+            // FormatException or OverflowException accordingly.
+            return Convert.ToDecimal(Convert.ToDouble(text, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
         public DateTime GetValueAsDateTime(string uid)
         {
             var val = GetValueAsObject(_reader, uid);
-            if (val != null && !string.IsNullOrEmpty(val.ToString().Trim()))
+            if (val != null)
             {
                 var dtStart = Convert.ToDateTime(val, CultureInfo.InvariantCulture);
                 if (dtStart == new DateTime(1899, 12, 30))
@@ -76,9 +94,14 @@
            
         private object GetValueAsObject(SqlDataReader reader, string fieldName)
         {
-            // DBNull is returned as is. The getters still treat it as empty because
-            // DBNull.ToString() is an empty string.
-            return reader[fieldName];
+            // Returns null for every value that the getters answer with their default: blank text,
+            // and NULL, because DBNull.ToString() is an empty string.
+            var val = reader[fieldName];
+            if (val == null || string.IsNullOrEmpty(val.ToString().Trim()))
+            {
+                return null;
+            }
+            return val;
         }
         
         public void Close()
